Switching a ticket's Controlliert flag writes the ticket straight to the database. If that save fails, the in-memory flag stays switched. The checkbox then shows a state that was never stored, and the failure is not reported in the usual error box. A brand-new ticket also stays queued for insertion, so the next toggle tries to add it a second time. A later save elsewhere may also push the flag along unnoticed. When the save fails, the ticket should return to its previous state and the user should be told.

The Controlliert setter works in a fixed order. It validates when the flag is switched on, then assigns value to Ticket.ticket_controlliert. It then calls AddToticket when ticket_id is 0 and UpdateObject otherwise. Next comes SaveChanges, and last OnPropertyChanged. Nothing surrounds the database calls. Every failure from AddToticket, UpdateObject or SaveChanges escapes the setter after the entity has already been changed.

In a data-bound setter, an escaping exception is usually swallowed or shown as a binding error rather than in the application's message box. The ticket object now carries a flag the database does not have, and the getter returns that flag. The checkbox keeps showing the new state, which looks like success.

The worse case is a new ticket. Take ticket_id 0 with the flag false, and the user ticks the box. Validation passes, the flag becomes true, AddToticket queues the entity, and SaveChanges throws. Under the present lines the flag stays true and the entity stays queued for insertion. The user sees a ticked box.

If the user then unticks it, the setter compares false with the stored true, skips validation, sets false, and sees ticket_id still 0. It calls AddToticket again for an object the context already tracks. That most likely throws as well, so the ticket can no longer be toggled at all. A later SaveChanges triggered from elsewhere would also send the queued insert with whatever flag it holds at that moment.

The aim is simple. A failed save should leave the ticket as it was before the toggle, show the reason, and make the bound control read the old value again. That last part mirrors what the setter already does when validation fails.

I keep the order of the setter and wrap only the database part in a try block. Before the assignment I record the old flag and whether the ticket counts as new by the existing ticket_id == 0 rule. I decide newness before the save because a successful insert may fill in the id. The add-or-update branch then uses that recorded value instead of reading ticket_id again.

In the catch I put the flag back. For a new ticket I also call DBService.BDE.Detach, the same call the tab view model uses to drop tickets from the context. That way the next attempt starts clean with a fresh AddToticket. Then I report ex.Message through BDEMessage.ShowError, the same helper TicketValidated uses for its own failures.

The existing OnPropertyChanged after the block runs in both cases. On success it announces the new value as before. On failure it makes the checkbox read the restored value. I catch Exception because the context can fail in several ways, and the file already imports System.

I considered validating again or retrying. Neither helps, because the failure is not about the entity's content. I also considered detaching and reattaching existing tickets the way the tab view model does with AttachTo("ticket", ...). But that would discard other pending changes on the same ticket, which probably belong to a grid edit in progress.

For an existing ticket, the restored flag simply remains in the context's modified state. Any later save then sends the value the database already holds, so nothing wrong is stored. Switching the flag off is not validated today, and that stays as it is. Only the save path gains the recovery.

With the new lines the first example ends differently. The flag is back to false, the ticket is no longer tracked, and the error box shows the save failure. The checkbox is unticked again. A second tick runs validation and AddToticket afresh.

An existing ticket with id 42 and flag true that the user unticks behaves the same on success. UpdateObject, SaveChanges and the notification happen exactly as now. If its save fails, the flag returns to true and the message appears.

A test should fake a context whose SaveChanges throws. It should check three things: the getter returns the old value afterwards, a new ticket is detached, and a second toggle on a new ticket calls AddToticket without complaint. It should also check that the success path stays unchanged for both new and existing tickets. Callers that call TicketValidated directly or add tickets themselves are unaffected. I also extend the header comment so it describes the restore on a failed write.

@@ -1,6 +1,7 @@
 /*
  * Wraps one ticket entity, checks that its required fields are filled, and writes it to the
- * database when its Controlliert flag changes. The Controlliert setter calls TicketValidated
+ * database when its Controlliert flag changes. If that write fails, the flag is restored, a new
+ * ticket is taken out of the context again, and the error is shown. The Controlliert setter calls TicketValidated
  * without grid arguments, so failures are shown in a message box. A grid row validation passes its
  * arguments instead, so the same checks mark cells.
  */
@@ -32,14 +33,29 @@
               return;
             }
           }
+          bool oldValue = Ticket.ticket_controlliert;
+          // An id of 0 is treated as a ticket not yet stored, so it is added rather than updated
+          // before SaveChanges runs. This is decided before saving, because a stored ticket gets its id.
+          bool isNew = Ticket.ticket_id == 0;
           Ticket.ticket_controlliert = value;
-          // An id of 0 is treated as a ticket not yet stored, so it is added rather than updated
-          // before SaveChanges runs.
-          if (Ticket.ticket_id == 0)
-            DBService.BDE.AddToticket(Ticket);
-          else
-            DBService.BDE.UpdateObject(Ticket);
-          DBService.BDE.SaveChanges();
+          try
+          {
+            if (isNew)
+              DBService.BDE.AddToticket(Ticket);
+            else
+              DBService.BDE.UpdateObject(Ticket);
+            DBService.BDE.SaveChanges();
+          }
+          catch (Exception ex)
+          {
+            // A failed save must not leave the flag changed in memory or a new ticket queued for
+            // adding; otherwise the next toggle adds it a second time and a later save elsewhere
+            // would send a flag the user never managed to store.
+            Ticket.ticket_controlliert = oldValue;
+            if (isNew)
+              DBService.BDE.Detach(Ticket);
+            BDEMessage.ShowError(ex.Message);
+          }
           OnPropertyChanged(() => Controlliert);
         }
       }
